The trace source tests claim that each event is delivered exactly once, but on the first load they look at the result as soon as one event is there, so a late duplicate goes unnoticed. The check after a reload fails if its event needs more than a second. The test for a message without args also leaves its listener on the static source after it ends. Make these checks reliable, have every trace test detach what it attached even when it fails, and cover messages with args as well as the levels for errors, warnings and information.

The trace tests share one object, `TraceSources.Source`, which is static because the XML refers to it by type and property name. Every hierarchy configured with the listener hangs something on that source, and events then arrive at the memory appender with a delay. Both facts matter for how these tests have to be written, and the present code handles each only in part.

The delay is handled in two different ways. On the first load the test polls up to 50 times with 100 ms in between and stops as soon as the number of events is no longer zero. It then calls `Single()`, with a comment saying that this means exactly one listener delivered the event. That holds only if a second delivery is already there when the loop ends. After the reload the test does the opposite: it sleeps for a fixed 1000 ms and reads whatever has arrived.

Take a listener that is attached twice by mistake, with deliveries landing at about 300 ms and 550 ms. Under the present lines the loop leaves at roughly 300 ms, `GetEvents()` holds one entry, `Single()` is satisfied and the duplicate is never seen. If the test waits one more second after the first arrival, the array holds two entries and `Single()` throws, which is what the comment promises.

The reverse case is the event "again" on a busy machine, arriving after 1.5 s. The present lines read after one second, compare an empty sequence with "again" and fail, although nothing is wrong with the listener. Polling for the event first, for at most about five seconds, and only then adding the fixed second accepts this run and still catches a surplus delivery that comes within the following second.

So I want a single way of waiting: poll until the expected number of events is present, then sleep one second, then return everything that is there. The caller decides what to assert on the array. With an expected count of zero the loop condition is false at once and only the fixed second remains, which is exactly what the "detached" step does today. That step therefore keeps its meaning without a special case.

I consider dropping the fixed second and tracing a marker event to flush the pipeline instead. It would be faster, but it relies on events being delivered in the order they are traced, which I would have to check first, and it cannot work for the detached case, where no event is supposed to get through at all. The other tempting shortcut, counting `TraceSources.Source.Listeners`, ties the tests to how the bridge attaches itself. The observable result is the logged event, so I stay with that.

The second weakness is cleanup. The test for a message without args configures its own hierarchy and ends with the assertion, so its listener remains on the static source. The bridging test does end with a configuration that lacks the logger, but if an earlier assertion throws it never reaches it. Later traces then also go to a hierarchy nobody looks at any more. That probably does not falsify another test today, since each reads its own hierarchy, but it is state leaking between tests whose very subject is attaching and detaching.

xUnit creates a new instance of the class for each test case and disposes it afterwards, whether the case passes or fails, so `IDisposable` is the natural place for this. The instance remembers the hierarchy it bridged, and `Dispose` loads the bare memory root into it. That is the same route the bridging test already asserts to be detaching, so I need no knowledge of the listener's internals. For that test the final load happens twice, and loading the same configuration again should be harmless. Tests that bridge nothing leave the field null and skip the step.

Clearing the source's listener collection in `Dispose` would be shorter, but it would also remove the default listener that .NET puts there, and it would go around the configuration that owns the attachment. I prefer undoing the setup through the same door it came in by.

Both tests spell out the same listener XML, differing only in the logger name. With more cases coming, I put that into one place that takes the name. The bridging test then needs the text only for its reload, with the name "trace" as on the first load, so the reload still uses identical XML. The assertions on the message, the name `TRACE` and the level stay as they are.

Two gaps in coverage become cheap to close. One is the counterpart of the null args case. Today "as {is}" with null args must come out literally, but no trace here passes real args, so a bridge that never formats would satisfy that check. Tracing "{0} of {1}" with 1 and 2 has to give "1 of 2". Together the two cases pin both sides of the decision.

The other gap is the level. Only `TraceEventType.Warning` is compared with a log4net level; an error and an information event are traced as well, yet their level is not looked at. I add a theory with one event per case, expecting ERROR, WARN and INFO. It compares level names because attribute arguments must be constants and `Level.Warn` is an object. The error and information mappings are what the names suggest and are probably what the bridge does; if a case fails, that is worth knowing. I leave critical and verbose events out, because log4net has more than one candidate level for them and the intended choice still has to be checked.

The price is time. Each trace case now spends at least the one-second settling wait, including the test without args, which so far returned as soon as its event arrived. With five single-event cases and the three-step bridging test that amounts to about eight seconds of fixed waiting, which I accept for checks that mean what they say. The comment on `TraceSources` should also mention that the source outlives each test, so that whoever adds the next case knows why the listener has to go.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// The XML names this type and its Source property, so they must stay public and static.
+    /// The source therefore outlives each test, and a test must detach the listener it attached.
     /// </summary>
     public static class TraceSources
     {
@@ -32,22 +33,28 @@
         public static TraceSource Source { get; } = new TraceSource("l4nx", SourceLevels.All);
     }
 
-    public class ListenerTests
+    public class ListenerTests : IDisposable
     {
+        // the hierarchy whose listener the running test attached to TraceSources.Source, if any
+        private FentavanHierarchy bridged;
+
+        /// <summary>
+        /// Configures the listener away, also after a failed test, so that none stays on the shared source.
+        /// </summary>
+        public void Dispose()
+        {
+            if (bridged != null)
+                FentavanXmlConfigurator.Configure(bridged, Repo.Write(Repo.MemoryRoot));
+        }
+
         // a <listener> in a logger bridges a TraceSource into the logger; a reload does not add it twice
         [Fact]
         public void TraceSourceListener_BridgesTraceSourceOncePerConfiguration()
         {
-            string xml = Repo.MemoryRoot +
-                "<logger name='trace'><listener type='log4net.Listener.TraceSourceListener'>" +
-                "<traceSourceType value='log4netExt.Tests.TraceSources, log4netExt.Tests' /><propertyName value='Source' /></listener></logger>";
-            FentavanHierarchy hierarchy = Repo.Create(xml);
+            FentavanHierarchy hierarchy = CreateBridged("trace");
             TraceSources.Source.TraceEvent(TraceEventType.Warning, 1, "from trace");
-            // Polls for up to 50 × 100 ms = 5 s until the bridged event arrives.
-            for (int i = 0; i < 50 && Repo.Memory(hierarchy).GetEvents().Length == 0; i++)
-                Thread.Sleep(100);
             // Single means exactly one listener delivered the event.
-            LoggingEvent first = Repo.Memory(hierarchy).GetEvents().Single();
+            LoggingEvent first = WaitForEvents(hierarchy, 1).Single();
             Assert.Equal("from trace", first.RenderedMessage);
             // The logger configured as 'trace' is expected to report TRACE.
             Assert.Equal("TRACE", first.LoggerName);
@@ -56,32 +63,46 @@
 
             // Reloading the same XML must leave one listener, so only "again" appears, and only
             // once.
-            FentavanXmlConfigurator.Configure(hierarchy, Repo.Write(xml));
+            FentavanXmlConfigurator.Configure(hierarchy, Repo.Write(ListenerXml("trace")));
             TraceSources.Source.TraceEvent(TraceEventType.Error, 2, "again");
-            // A fixed wait, so that a duplicate delivered late would still be seen.
-            Thread.Sleep(1000);
-            Assert.Equal(new[] { "again" }, Repo.Memory(hierarchy).GetEvents().Select(e => e.RenderedMessage));
+            Assert.Equal(new[] { "again" }, WaitForEvents(hierarchy, 1).Select(e => e.RenderedMessage));
 
             // The new configuration lacks the logger, so its listener must be removed from the
             // source.
             FentavanXmlConfigurator.Configure(hierarchy, Repo.Write(Repo.MemoryRoot));
             TraceSources.Source.TraceEvent(TraceEventType.Error, 3, "detached");
-            Thread.Sleep(1000);
-            Assert.Empty(Repo.Memory(hierarchy).GetEvents());
+            Assert.Empty(WaitForEvents(hierarchy, 0));
         }
 
         // a trace without args (how .NET's TraceInformation(string) calls; Mono's is empty) is logged as it is
         [Fact]
         public void TraceSourceListener_LogsMessageWithoutArgs()
         {
-            FentavanHierarchy hierarchy = Repo.Create(Repo.MemoryRoot +
-                "<logger name='plain'><listener type='log4net.Listener.TraceSourceListener'>" +
-                "<traceSourceType value='log4netExt.Tests.TraceSources, log4netExt.Tests' /><propertyName value='Source' /></listener></logger>");
+            FentavanHierarchy hierarchy = CreateBridged("plain");
             // A null args array means the braces must be logged literally rather than formatted.
             TraceSources.Source.TraceEvent(TraceEventType.Information, 0, "as {is}", null);
-            for (int i = 0; i < 50 && Repo.Memory(hierarchy).GetEvents().Length == 0; i++)
-                Thread.Sleep(100);
-            Assert.Equal("as {is}", Repo.Memory(hierarchy).GetEvents().Single().RenderedMessage);
+            Assert.Equal("as {is}", WaitForEvents(hierarchy, 1).Single().RenderedMessage);
+        }
+
+        // a trace with args is logged as the formatted message
+        [Fact]
+        public void TraceSourceListener_FormatsMessageWithArgs()
+        {
+            FentavanHierarchy hierarchy = CreateBridged("format");
+            TraceSources.Source.TraceEvent(TraceEventType.Information, 0, "{0} of {1}", 1, 2);
+            Assert.Equal("1 of 2", WaitForEvents(hierarchy, 1).Single().RenderedMessage);
+        }
+
+        // the type of a traced event decides the level it is logged at
+        [Theory]
+        [InlineData(TraceEventType.Error, "ERROR")]
+        [InlineData(TraceEventType.Warning, "WARN")]
+        [InlineData(TraceEventType.Information, "INFO")]
+        public void TraceSourceListener_MapsEventTypeToLevel(TraceEventType type, string level)
+        {
+            FentavanHierarchy hierarchy = CreateBridged("level");
+            TraceSources.Source.TraceEvent(type, 0, "typed");
+            Assert.Equal(level, WaitForEvents(hierarchy, 1).Single().Level.Name);
         }
 
         // the trace file keeps appending and is started anew once it reaches its size limit
@@ -141,5 +162,31 @@
             Assert.Empty(hierarchy.Root.Appenders.OfType<UnitTestAppender>());
             Assert.Equal(0, count("solo"));
         }
+
+        // the memory root plus a logger that TraceSources.Source is bridged into
+        private static string ListenerXml(string logger)
+        {
+            return Repo.MemoryRoot +
+                "<logger name='" + logger + "'><listener type='log4net.Listener.TraceSourceListener'>" +
+                "<traceSourceType value='log4netExt.Tests.TraceSources, log4netExt.Tests' /><propertyName value='Source' /></listener></logger>";
+        }
+
+        // creates a hierarchy with a bridged logger and remembers it for Dispose
+        private FentavanHierarchy CreateBridged(string logger)
+        {
+            bridged = Repo.Create(ListenerXml(logger));
+            return bridged;
+        }
+
+        // returns all events in memory once the expected number has arrived and late ones had their chance
+        private static LoggingEvent[] WaitForEvents(FentavanHierarchy hierarchy, int expected)
+        {
+            // Polls for up to 50 × 100 ms = 5 s until the bridged events arrive.
+            for (int i = 0; i < 50 && Repo.Memory(hierarchy).GetEvents().Length < expected; i++)
+                Thread.Sleep(100);
+            // A fixed wait, so that a duplicate delivered late would still be seen.
+            Thread.Sleep(1000);
+            return Repo.Memory(hierarchy).GetEvents();
+        }
     }
 }
